Seen through the non-generic System.Collections.IDictionary interface, the tracked dictionary is only half usable. Contains, Add, Remove and CopyTo throw "NOT SUPPORTED", reading an absent or wrongly typed key throws instead of returning null, and assigning a key or value of the wrong type marks the owner dirty before it fails.

Code that knows the type arguments only at run time needs this interface. It should behave as the platform's own dictionaries do: all four operations work, lookups that find nothing return null, unsuitable keys or values are refused with an argument exception, and only real changes mark the owner dirty.

The class promises to be a System.Collections.IDictionary, but four of its explicit members, Contains, Add, Remove and ICollection.CopyTo, consist of nothing but a throw of a bare Exception with the text "NOT SUPPORTED". The comment above them says so openly. A caller holding only the untyped interface can read and assign through the indexer, but it cannot ask whether a key exists, add an entry, remove one or copy the contents out.

This matters because the type arguments are not always known at compile time. I know that the program builds this type with MakeGenericType from an array of types, and code that works that way probably has no K or V to cast to. For such code the non-generic interface is the natural way in, and a member that throws there shows up only at run time.

The indexer has two faults of its own. Its getter is a plain source[(K)index], so an absent key ends in KeyNotFoundException and a key of another type in InvalidCastException, whereas the interface's contract is to return null when nothing is found. With Contains throwing as well, an untyped caller has no way to probe for a key without catching exceptions.

The setter calls MakeDirty first and casts afterwards. If either cast fails, nothing is stored, yet the owner has already been told that its field changed. For a class whose whole purpose is change tracking, that false report is the more serious fault, because the owner probably takes part in a later write for no reason. The same trap waits in Add if I write it the obvious way.

The tempting shortcut is to forward everything to the inner dictionary through its own IDictionary interface, as GetEnumerator already does. That is fine for CopyTo, which changes nothing, and I take it there: the inner dictionary already decides which array types it accepts and checks the offset. It does not serve the mutating members, because the inner dictionary would discover a bad argument only after MakeDirty has run. The owner has to be marked before the change, so the arguments must be known to be good before that.

So I put the conversion into small private static helpers and let every untyped member go through them. One attempts to turn an object into a K and reports whether it fits; one does the same but insists, throwing ArgumentException; one converts a value. Contains, the getter and Remove use the first, since a key of a foreign type simply cannot be in the dictionary. Add and the setter use the insisting ones, since there is nothing sensible to store.

I keep the actual cast inside a try block instead of testing with the is operator. The two are not quite equivalent: a boxed integer can be unboxed into an enum with that underlying type, while the is test says no. The indexer accepts such a key today because it casts, and I do not want to take that away silently. The cost is an internally caught exception when a key is of the wrong type, which should be rare.

Null needs separate care. A null key is never valid, so all untyped members answer it with ArgumentNullException, including when K is a value type, where the present cast of null fails with NullReferenceException. A null value is fine when V is a reference type or nullable, and it must stay so. Comparing default(V) with null separates the cases: where the default is not null, a null value is refused with ArgumentNullException; otherwise default(V) is exactly the null the caller meant.

Take a dictionary from string to int holding only "a" with 1. Today the untyped Contains("a") throws "NOT SUPPORTED"; afterwards it returns true, and Contains(5) returns false. Reading "b" through the untyped indexer throws KeyNotFoundException now and returns null afterwards, while reading "a" still gives a boxed 1.

With the same dictionary, assigning the string "x" under key "b" runs MakeDirty now, and then the cast to int throws InvalidCastException, leaving the contents alone and the owner dirty. Afterwards the value conversion fails first with an ArgumentException, which keeps the cast failure as its inner exception, and MakeDirty is never reached. Assigning 2 under "b" marks the owner and stores the entry just as it does now.

Add has one more way to fail: the key may already be there. The inner Add throws ArgumentException for that, and I want to keep its message, so I do not throw my own. I only call MakeDirty when the key is not yet contained and then let the inner Add run in either case. Adding "a" again therefore throws without a false mark. Remove hands a fitting key to the typed Remove, which marks the owner only if the key is present, so removing an absent key does nothing.

There is a compatibility price in the indexer. Anyone who relies on KeyNotFoundException from the untyped getter, or on InvalidCastException from either accessor, will see a difference. I accept it because it is what the interface promises, and because having Add refuse a value with one exception type and the setter with another would be awkward. A stored null and an absent key now look alike through the getter, but a working Contains tells them apart. Whether any caller catches the old exceptions still has to be checked.

The comments have to follow. The one above the untyped members says that they throw, the one in the getter names the two old exceptions, and the introductory comment limits tracking on the non-generic side to the indexer. All three would become false, so they are rewritten to state the new rule that conversion comes before marking. Neither the type's name nor its type parameters change, so constructing it by reflection keeps working.

Tests should use an owner that records its dirty marks and reach the dictionary only through IDictionary. They should pin that a successful Add, Remove and assignment each mark it, and that a wrong key type, a wrong value type, a null value for an int, a repeated key in Add and an absent key in Remove leave it unmarked. Beyond that they should cover null for absent and foreign keys in the getter, a null value stored where V is a string, and CopyTo into a DictionaryEntry array at a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary<K, V> and marks its owner dirty, through OpenAccessEnhancedMakeDirty with the
- * stored field name, before each change made through the generic interfaces or the non-generic
- * indexer. Reads, key and value collections and enumeration go straight to the inner dictionary.
+ * stored field name, before each change made through the generic or the non-generic interfaces.
+ * Keys and values that arrive as plain objects are converted first, so a rejected one never marks
+ * the owner. Reads, key and value collections and enumeration go straight to the inner dictionary.
  * GetObjectData writes parallel key and value arrays plus owner and field. The deserialization
  * constructor rebuilds the dictionary, passing every key, value and the owner through a
  * ContainerSerializationHelper taken from the streaming context.
@@ -297,12 +298,15 @@
     #region IDictionary Member
 
     /// <summary>
-    /// The non-generic Contains, Add, Remove and CopyTo throw instead of delegating; only the
-    /// non-generic indexer, Keys, Values and enumerator reach the dictionary.
+    /// The non-generic members follow the platform's dictionaries: a key of another type is simply
+    /// not found by Contains, Remove and the indexer's getter, while Add and the indexer's setter
+    /// refuse an unsuitable key or value with an ArgumentException. A null key always throws
+    /// ArgumentNullException.
     /// </summary>
     bool System.Collections.IDictionary.Contains(object o)
     {
-      throw new Exception("NOT SUPPORTED");
+      K key;
+      return TryToKey(o, out key) && source.ContainsKey(key);
     }
 
     bool System.Collections.IDictionary.IsFixedSize
@@ -317,14 +321,26 @@
     {
       get 
       {
-        // The index is cast to K, so a key of another type throws InvalidCastException, and a
-        // missing key throws KeyNotFoundException from the dictionary.
-        return source[(K)index];
+        // Unlike the generic indexer, this one returns null for a missing key. Contains tells a
+        // missing key from a stored null.
+        K key;
+        V val;
+        if (TryToKey(index, out key) && source.TryGetValue(key, out val))
+        {
+          return val;
+        }
+
+        return null;
       }
       set 
       {
+        // Both conversions come before MakeDirty, so a refused key or value leaves the owner
+        // unmarked.
+        K key = ToKey(index);
+        V val = ToValue(value);
+
         MakeDirty();
-        source[(K)index] = (V)value;
+        source[key] = val;
       }
     }
 
@@ -346,12 +362,25 @@
 
     void System.Collections.IDictionary.Add(object k, object v)
     {
-      throw new Exception("NOT SUPPORTED");
+      K key = ToKey(k);
+      V val = ToValue(v);
+
+      // A repeated key makes the inner Add throw, so only a new key marks the owner dirty.
+      if (!source.ContainsKey(key))
+      {
+        MakeDirty();
+      }
+      source.Add(key, val);
     }
 
     void System.Collections.IDictionary.Remove(object k)
     {
-      throw new Exception("NOT SUPPORTED");
+      // The typed Remove marks the owner dirty only when the key is present.
+      K key;
+      if (TryToKey(k, out key))
+      {
+        Remove(key);
+      }
     }
 
     System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()
@@ -360,6 +389,74 @@
     }
     #endregion
 
+    #region Conversion of untyped keys and values
+
+    /// <summary>
+    /// Converts an untyped key and returns false when it is of another type. A null key is an
+    /// error in every non-generic member, so it throws here already.
+    /// </summary>
+    private static bool TryToKey(object k, out K key)
+    {
+      if (k == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      // A cast accepts more than the is operator does, for example a boxed integer for an enum
+      // key.
+      try
+      {
+        key = (K)k;
+        return true;
+      }
+      catch (InvalidCastException)
+      {
+        key = default(K);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts an untyped key that is about to be stored; a key of another type throws.
+    /// </summary>
+    private static K ToKey(object k)
+    {
+      K key;
+      if (!TryToKey(k, out key))
+      {
+        throw new ArgumentException("A key of type " + k.GetType() + " cannot be used as " + typeof(K), "key");
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Converts an untyped value that is about to be stored. Null is accepted only when V can
+    /// hold it; a value of another type throws.
+    /// </summary>
+    private static V ToValue(object v)
+    {
+      if (v == null)
+      {
+        if (default(V) != null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        return default(V);
+      }
+
+      try
+      {
+        return (V)v;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new ArgumentException("A value of type " + v.GetType() + " cannot be used as " + typeof(V), "value", e);
+      }
+    }
+
+    #endregion
+
     #region ICollection Member
 
     public object SyncRoot
@@ -378,9 +475,13 @@
       }
     }
 
+    /// <summary>
+    /// The inner dictionary checks the array and the offset, and decides which element types it
+    /// can fill.
+    /// </summary>
     void System.Collections.ICollection.CopyTo(Array arr, int off)
     {
-      throw new Exception("NOT SUPPORTED");
+      ((System.Collections.ICollection)source).CopyTo(arr, off);
     }
 
     #endregion
